When the fire joystick is held with several enemies locked on, the missile goes to whichever locked enemy the lock set happens to enumerate first. That is effectively arbitrary. The player can't aim for the nearest threat or for the enemy they are looking straight at, and the pick can change between shots for no visible reason. Add a designer-selectable option for how the target is chosen: keep today's behaviour, prefer the nearest locked enemy, or prefer the one closest to dead ahead. The existing behaviour stays the default, so current scenes and setups are unaffected.

Today the firing branch of Update runs only when `_firedMissile` is false, the fire joystick reports a finger down and `_lockedOnEnemies` is non-empty. It then takes `_lockedOnEnemies.ElementAt(0)` as the target. The comment there admits that this is "whichever enemy the set enumerates first, not the nearest". `_lockedOnEnemies` is a `HashSet<GameObject>`. Enemies are added to it and removed from it one at a time as they enter and leave the cone, so its enumeration order depends on the set's history and means nothing to the player. With two enemies in the cone, one at 300 units and one at 450, the shot can go to the far one while the near one keeps firing back. The gap is a real one and sits squarely in this class's job, which is deciding what the ship shoots at.

I don't want to silently swap the rule to "nearest". The scene setup builds the player with AddComponent and assigns its fields one by one, and tests check `EnemiesDowned` after firing. Which enemy dies doesn't change that count, but a rule change is still a gameplay decision someone should opt into. So the outcome is an editable option with three modes. First keeps the current `ElementAt(0)` behaviour and is the default. Nearest picks the smallest distance. MostCentered picks the smallest angle off `transform.forward`. Those last two are the natural candidates the code already points at, because the lock cone itself is defined by exactly those two quantities: `angle < _targetAngle` and `toEnemyVector.magnitude < _targetDistance`.

I'll express the option as an enum nested inside `Player`, called `TargetPriority`, with a public field `targetPriority` defaulting to `TargetPriority.First`. Nesting it keeps the name from colliding with anything else in the global namespace, and Unity serialises a public enum field as a dropdown in the inspector. That matches how the other "Editable fields" are exposed. A bool such as "target nearest" would have been smaller. But it would force a second flag the moment someone wants the centred mode, and the enum keeps the three choices mutually exclusive.

The selection logic goes into a private `SelectTarget` method called from the firing branch in place of `ElementAt(0)`. The rest of the branch stays as it is. The chosen target is still removed from `_lockedOnEnemies` and from `EnemyManager.Instance.enemies`. `TargetHit` is still credited at launch, `CleanUp` is still called, and `fireMissileWithDelay(target, 1.0f)` is still started. Only the identity of `target` can differ, and only when the option isn't First. I'll rewrite the comment above that line, because "not the nearest" would become false for the Nearest mode.

For the Nearest and MostCentered modes I'll write one helper, `SelectLockedEnemyWithLowest`, which walks `_lockedOnEnemies` and keeps the enemy with the lowest value of a supplied measure. It takes a `System.Func<GameObject, float>`. The file has no `using System`, so I'll spell out the fully qualified name rather than add an import for a single use. Nearest passes the squared magnitude of the vector to the enemy. Squared distance orders enemies the same way as distance and avoids a square root per candidate. MostCentered passes the angle off forward. The LINQ already imported could have done this with OrderBy and First. However, OrderBy sorts the whole set, and a plain loop makes the tie rule obvious. I'd rather state the tie rule in code than rely on sort stability.

The tie rule is that the comparison is strict, `value < bestValue`, and the first candidate is always taken. Two enemies at exactly the same distance or angle therefore resolve to whichever of the two the set enumerates first. I track "have I taken a candidate yet" with a bool rather than testing `best == null`. Unity overloads equality on objects, and a null test on a GameObject carries meaning beyond "unset" that I don't want to lean on here.

There's a consistency concern. If the selection computes distance and angle its own way, it could drift from the lock test, for example by using a different origin or axis. An enemy could then be "nearest" by one measure while the cone used another. So I'll pull the two measures out into small helpers, `VectorToEnemy` (enemy position minus player position) and `AngleOffForward` (`Vector3.Angle` between `transform.forward` and that vector). The lock loop in Update will use them as well. That loop's behaviour doesn't change: it computes exactly the same `toEnemyVector` and `angle` as before, now through the shared helpers, and the lock condition and the marker toggling stay untouched.

`SelectTarget` runs only when `_lockedOnEnemies.Count > 0`, because the firing condition checks that first. The First branch's `ElementAt(0)` is therefore safe, just as it is now. The helper never returns null either, since it always takes at least the first candidate. A default case routes First, and any out-of-range enum value someone might serialise, to the original `ElementAt(0)` path. A bad inspector value can't break firing.

Here is a worked example. The player sits at the origin with identity rotation, which `Initialize` sets, so forward is +z. Enemy A is at (0, 0, 400): angle 0°, distance 400, locked. Enemy B is at (50, 0, 300): angle about 9.46°, which is under 15, and distance about 304, which is under 500, so it is locked too. Suppose the set enumerates A first. Today the shot goes to A whatever the mode. With First it still goes to A. With Nearest it goes to B, because B's squared distance of 92,500 beats A's 160,000. With MostCentered it goes to A, because 0° beats 9.46°.

A second example is an enemy C at (0, 0, 600). C is never locked today, because 600 isn't below 500, and that stays true. The option only chooses among enemies already in `_lockedOnEnemies`. It never widens the cone or reaches for an unlocked enemy. Likewise, with exactly one locked enemy every mode returns that enemy, so single-target play is unchanged.

Nothing else in the class depends on which target is picked. `TargetHit` ignores its id argument beyond incrementing `EnemiesDowned` and calling `AddScore`. The reload gate through `_firedMissile` and the lock-on sound are independent of the choice. `Initialize` doesn't need to reset `targetPriority`, because it's a design-time setting, not per-game state. Restarting a game shouldn't overwrite what the designer configured.

I'll also update the header comment. It currently says the player fires "at one locked enemy", and it should say the enemy is chosen by the new priority setting so the class summary stays accurate. The `_lockedOnEnemies` doc comment is still true as written.

A test should pin down a few things. With the default `targetPriority`, firing with A and B locked removes the same enemy `ElementAt(0)` would have, which checks backward compatibility. With Nearest, B in the layout above is the one removed from `EnemyManager.Instance.enemies`. With MostCentered, A is removed. With two enemies at identical distance, Nearest removes the one enumerated first. In every case `EnemiesDowned` still goes up by one per shot.

@@ -1,6 +1,7 @@
 /*
  * Drives the player ship: each unpaused frame it locks onto enemies inside a narrow cone ahead,
- * and it fires a missile at one locked enemy while the fire joystick is held. It also handles
+ * and it fires a missile at one locked enemy, chosen according to targetPriority, while the fire
+ * joystick is held. It also handles
  * pickups and incoming damage. Awake resets state through Initialize and then leaves the game
  * paused, so Update does no locking or firing until OnUnpauseGame is called. Firing sets
  * _firedMissile, and the fireMissileWithDelay coroutine clears it later, which acts as the reload
@@ -23,6 +24,25 @@
     /// </summary>
     private const string _scoreStringFormat = "SCORE: {0:0000}";
 
+    /// <summary>
+    /// How the player picks which locked-on enemy a missile is fired at.
+    /// </summary>
+    public enum TargetPriority
+    {
+        /// <summary>
+        /// Whichever locked enemy the lock set enumerates first.
+        /// </summary>
+        First,
+        /// <summary>
+        /// The locked enemy closest to the player.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// The locked enemy with the smallest angle off the player's forward axis.
+        /// </summary>
+        MostCentered
+    }
+
     // Singleton instance.
     private static Player instance;
     /// <summary>
@@ -33,6 +53,10 @@
     // Editable fields.
     // The joystick the user uses to fire the missiles.
     public Joystick fireJoystick;
+
+    // Editable field choosing which locked-on enemy a missile is fired at. First keeps the
+    // enumeration order of the lock set.
+    public TargetPriority targetPriority = TargetPriority.First;
 
     // Edtibable field to display when an enemy has been destroyed.
     public UILabel enemyDestroyedLabel;
@@ -225,8 +249,8 @@
         {
             foreach (GameObject enemy in EnemyManager.Instance.enemies)
             {
-                var toEnemyVector = enemy.transform.position - transform.position;
-                var angle = Vector3.Angle(transform.forward, toEnemyVector);
+                var toEnemyVector = VectorToEnemy(enemy);
+                var angle = AngleOffForward(toEnemyVector);
                 var enemyScript = enemy.GetComponent<Enemy>();
 
                 // Locks when the enemy is under 15 degrees off the forward axis and closer than
@@ -257,9 +281,9 @@
         {
             _firedMissile = true;
 
-            // Takes whichever enemy the set enumerates first, not the nearest. It is removed from
-            // both the lock set and the manager's enemies, so later frames no longer scan it.
-            var target = _lockedOnEnemies.ElementAt(0);
+            // Picks the target according to targetPriority. It is removed from both the lock set
+            // and the manager's enemies, so later frames no longer scan it.
+            var target = SelectTarget();
             _lockedOnEnemies.Remove(target);
             EnemyManager.Instance.enemies.Remove(target);
 
@@ -273,6 +297,46 @@
             StartCoroutine(fireMissileWithDelay(target, 1.0f));
         }
 	}
+
+    // Chooses which locked-on enemy to fire at according to targetPriority. Only called while at
+    // least one enemy is locked. Ties keep the enemy the lock set enumerates first.
+    private GameObject SelectTarget()
+    {
+        switch (targetPriority)
+        {
+            case TargetPriority.Nearest:
+                return SelectLockedEnemyWithLowest(enemy => VectorToEnemy(enemy).sqrMagnitude);
+
+            case TargetPriority.MostCentered:
+                return SelectLockedEnemyWithLowest(enemy => AngleOffForward(VectorToEnemy(enemy)));
+
+            default:
+                return _lockedOnEnemies.ElementAt(0);
+        }
+    }
+
+    // Returns the locked-on enemy with the lowest value of the given measure, keeping the earliest
+    // in enumeration order when two are equal.
+    private GameObject SelectLockedEnemyWithLowest(System.Func<GameObject, float> measure)
+    {
+        GameObject best = null;
+        var bestValue = float.MaxValue;
+        var foundCandidate = false;
+
+        foreach (GameObject enemy in _lockedOnEnemies)
+        {
+            var value = measure(enemy);
+
+            if (!foundCandidate || value < bestValue)
+            {
+                best = enemy;
+                bestValue = value;
+                foundCandidate = true;
+            }
+        }
+
+        return best;
+    }
 
     IEnumerator PlayLockedOnSound()
     {
@@ -404,4 +468,17 @@
     /// Health as a fraction of full health, from 0 to 1.
     /// </summary>
     private float HealthNormalized { get { return (float)_playerHealth / _fullHealth; } }
+
+    // Vector from the player to the given enemy, shared by the lock test and target selection.
+    private Vector3 VectorToEnemy(GameObject enemy)
+    {
+        return enemy.transform.position - transform.position;
+    }
+
+    // Degrees between the player's forward axis and the given vector, the same measure the lock
+    // cone compares against _targetAngle.
+    private float AngleOffForward(Vector3 toEnemyVector)
+    {
+        return Vector3.Angle(transform.forward, toEnemyVector);
+    }
 }
